When a list wrapper is kept and accessed again while an earlier access is still resolving its list name, the two accesses mix up their Denshi flag and list name, so the wrong list can be read or written. Each access should depend only on its own row.

Both accessors reset _isDenshi to false, hand that field by reference to getListNameProc, and store the returned name in _listName. The branch after the call then reads those fields. So the result of resolving one row lives in the wrapper object, not in the access that asked for it. Any second access on the same wrapper that starts before the first has finished writes to the same two fields, either from inside the callback or from another thread.

Take a kept wrapper whose callback, asked about row A, first reads the same wrapper for row B and then returns "X" without touching the flag. For row B it sets the flag to true. Today the inner read leaves _isDenshi true, so the outer read of A goes to getDenshiListProc instead of ListManager.GetList with "X". If the outer access is an assignment, its table falls into the empty Denshi branch and is lost. The reverse also happens: a callback that marks A as Denshi and then reads an ordinary row B finds the flag reset to false, and a write for A reaches ListManager.SetList. With the flag and name held as locals, the first case gives false and "X" for A whatever B resolves to, and the reverse case keeps true for A.

I considered a lock around the accessors, but it would not help the nested case, since the same thread simply re-enters it. Restoring the fields after the callback would cover nesting but not threads. Neither value is needed once an access ends, so locals are the plain answer, and the two fields go away with the comment that describes the overwriting. This makes no promise about the owner or ListManager being safe across threads; that is a separate matter.

DataItem.L builds a new wrapper on every get, so code that always goes through it does not share this state and gets what it gets today. Only code that holds on to a wrapper is exposed. The order of calls, the read-only check and the silent skip for Denshi writes all stay. A test should use one wrapper with a callback that re-enters it for a row of the other kind, and check both directions for reading and for assigning.

@@ -12,11 +12,6 @@
     {
         private string _fieldName;
         private DataManager _owner;
-        private bool _isDenshi;
-        /// <summary>
-        /// Holds the name resolved by the latest access, and each get or set overwrites it.
-        /// </summary>
-        private string _listName;
 
 
         /// <summary>
@@ -43,15 +38,15 @@
                 // Without a list-name callback the getter returns a 0 by 0 array, not null.
                 if (_owner.getListNameProc != null)
                 {
-                    _isDenshi = false;
-                    _listName = _owner.getListNameProc(_owner, _fieldName, row_, ref _isDenshi);
-                    if (_isDenshi)
+                    bool isDenshi = false;
+                    string listName = _owner.getListNameProc(_owner, _fieldName, row_, ref isDenshi);
+                    if (isDenshi)
                     {
                         return _owner.getDenshiListProc(_owner, _fieldName, row_);
                     }
                     else
                     {
-                        return ListManager.GetList(_owner, _fieldName, _listName);
+                        return ListManager.GetList(_owner, _fieldName, listName);
                     }
                 }
                 else return new string[0, 0];
@@ -64,14 +59,14 @@
                 {
                     if (_owner.getListNameProc != null)
                     {
-                        _isDenshi = false;
-                        _listName = _owner.getListNameProc(_owner, _fieldName, row_, ref _isDenshi);
-                        if (_isDenshi)
+                        bool isDenshi = false;
+                        string listName = _owner.getListNameProc(_owner, _fieldName, row_, ref isDenshi);
+                        if (isDenshi)
                         {
                         }
                         else
                         {
-                            ListManager.SetList(_owner, _fieldName, _listName, value);
+                            ListManager.SetList(_owner, _fieldName, listName, value);
                         }
                     }
                 }
